A boss's voice depends entirely on what its GameObject is called. Rename a boss, make a variant, or spawn a copy that ends in "(Clone)", and it logs an error and speaks with fury's attack and death lines. We need a setting on the boss character that picks whose lines it speaks, whatever the object is called. Left alone, it must behave exactly as now, including the name lookup, the logged error and the fury fallback. The setting may change during a battle, and attack lines must still never play twice in a row.

Both voice methods read the GameObject's name into aName and switch on it. Attack lines and death lines each have their own copy of the same six strings, and the default branch logs an error and takes fury's array. So the object's name does two jobs: it identifies the object in the hierarchy, and it is the only key to the boss's voice. Nothing on the component can say otherwise.

That is awkward as soon as the name has a reason to differ. The comment above the attack switch already spells out one case: a name with "(Clone)" appended matches none of the strings. A variant boss hits the same wall. If I want a second sledge with a different name, the only ways to give it sledge's voice today are to call it exactly "sledge" or to add a string to both switches.

What I want is an explicit choice on the component, with today's lookup as its default. I add a public enum, BossVoice, with one member per existing voice and a first member, FromName, that means "do what the name says". A public field, _bossVoice, holds the choice and starts at FromName. The underscore on a public field matches how this code already reads things such as _achievedScore and _currentChapter.

I consider loosening the name match instead, for instance by stripping "(Clone)" or testing for a prefix. That would fix copies but not variants with unrelated names, and it would change the result for names that are logged as invalid today. It would also keep the name as the only key, which is the actual cause. An explicit setting covers both cases and leaves every existing name with the result it has now.

Another option is a free string field naming the voice. It would fit the current switches with almost no work, but it brings back the same weakness: a typing mistake ends in fury's lines. An enum gives the Inspector a fixed list, and the compiler checks any script that sets it.

The decision between setting and name belongs in one place, so I put it in a private method, ResolveVoice. It returns _bossVoice when that is anything but FromName, and otherwise looks the name up with the same six exact strings. Both switches then work on its result, so attack and death lines cannot disagree about who is speaking, and the strings stand in the file once as lookup keys rather than twice.

For an unknown name ResolveVoice returns FromName itself. No case handles that value, so it reaches the default branch of whichever method asked. I choose this over logging inside the helper because the two methods log different texts, and I want both to stay as they are, spelling included. It is also why aName stays a local in each method: the default branch still prints it.

Take an object called "sledge(Clone)". Under the present lines an attack matches no case, logs "Invalid name in ranger:GetAttackVO() : sledge(Clone)" and draws from furyAttackVO. With _bossVoice left at FromName the new lines do the same: the lookup finds nothing, FromName comes back, and the default branch logs the same text and takes the same array. With _bossVoice set to Sledge the name is never consulted, sledgeAttackVO is used and nothing is logged. The death line follows in the same way, from sledgeDeathVO.

The repeat check needs attention too. _lastAttackVO holds an index, and an index only means something within one array. Today the array changes only if the object is renamed, but a public setting invites a script to switch voices between two attacks, for example when a boss changes form. Suppose the third scrapper line was the last one spoken, so the stored index is 2, and the voice becomes Sledge. A roll of 2 would then be thrown away, although sledge's third line has not just been played.

So I store the path that was returned instead of its position. In that example the stored value is a scrapper path, the roll of 2 gives sledge's path, the two differ, and the line is accepted on the first draw. When the voice does not change, comparing paths rejects exactly the rolls that comparing indices rejects, as long as no array lists a path twice. With scrapper and a last pick of index 2, a roll of 2 is still drawn again and only 0, 1 or 3 can come back. Starting at null plays the part that -1 played, because no path equals null.

I could reset the index whenever the voice changes, but that needs either a property with a setter, which the Inspector does not draw as a plain field, or a second field remembering the previous voice. Keeping the path needs neither. The loop itself keeps its old requirement that an array has at least two entries, since a single line would be rejected forever on the second attack. That holds under index comparison as well, so I only write it down next to the loop for whoever adds a voice later.

The order of the enum members matters a little, because Unity serialises the number rather than the name. FromName comes first so that zero, which is also the default value of the type, means the current behaviour. New voices should go at the end, and the comment on the enum says so. The rules that pick the index of the death line stay untouched: they work on voArray and its length, so a boss that speaks as fury through the setting is treated there just like one named "fury".

Existing setups should notice nothing. I know that boss prefabs are registered with the type BattleCharacter_Boss and a path built from the boss's name, with no voice supplied, so the component probably starts at the field's initial value and keeps using the name. The comments need care as well: the overview at the top, the remark that the attack array depends only on the name, and the description of _lastAttackVO would all become false, so they change along with the code.

A test should pin down four things. With the default setting, each of the six names yields a path from its own arrays, and an unknown name logs the existing text and yields a fury path. With an explicit voice, an object with an arbitrary name yields that voice's attack and death lines and logs nothing. Many attacks in a row with one voice never return the same path twice running. Finally, after the voice is switched between attacks, the line at the previously used index can be returned straight away, which takes repeated draws or a seeded Random to show.

@@ -1,9 +1,10 @@
 /*
  * Gives boss enemies their own voice-line choice, scene registration, death handling and hit
  * feedback on top of BattleCharacter. Start registers the object with BattleScene as a boss.
- * GetAttackVO and GetDeathVO pick an audio resource path from per-boss arrays chosen by the
- * GameObject's name, and an unknown name is logged and falls back to the fury arrays. Attack picks
- * are random but never repeat the previous index, which is kept in _lastAttackVO between calls.
+ * GetAttackVO and GetDeathVO pick an audio resource path from per-boss arrays chosen by
+ * _bossVoice or, while that is left at its default, by the GameObject's name; an unknown name is
+ * logged and falls back to the fury arrays. Attack picks are random but never repeat the previous
+ * line, whose path is kept in _lastAttackVO between calls.
  * Die marks the boss dead and asks for the KO animation by message, while Hit adds a camera tremor
  * scaled by RangerTurn's achieved score.
  */
@@ -49,10 +50,11 @@
         "Audio/BattleVO/AttackVO/PR_VO_atk_sledge_4"     
     };
     /// <summary>
-    /// Index of the attack line GetAttackVO returned last time; starting at -1 means the first roll
-    /// is never rejected.
-    /// </summary>
-    int _lastAttackVO = -1;
+    /// Path of the attack line GetAttackVO returned last time; starting at null means the first roll
+    /// is never rejected. The path is kept rather than its index so that changing _bossVoice between
+    /// two attacks does not rule out a line that was not just spoken.
+    /// </summary>
+    string _lastAttackVO = null;
 
     private string[] furyDeathVO = new string[] { "Audio/BattleVO/DeathVO/PR_VO_death_fury_1",
         "Audio/BattleVO/DeathVO/PR_VO_death_fury_2",
@@ -73,6 +75,31 @@
     private string[] sledgeDeathVO = new string[] { "Audio/BattleVO/DeathVO/PR_VO_death_sledge_1",
         "Audio/BattleVO/DeathVO/PR_VO_death_sledge_2"};
 
+    /// <summary>
+    /// The sets of voice lines a boss can speak with. Unity serializes the number and not the name,
+    /// so a new voice belongs at the end.
+    /// </summary>
+    public enum BossVoice
+    {
+        /// <summary>
+        /// The GameObject's name picks the voice.
+        /// </summary>
+        FromName,
+        Fury,
+        Iceage,
+        Scrapper,
+        Stingrage,
+        Duplicon,
+        Sledge
+    }
+
+    /// <summary>
+    /// Whose attack and death lines this boss speaks. Set it for a boss whose GameObject is not
+    /// named after its voice, such as a variant or an instantiated copy. It is read on every pick,
+    /// so it can also be changed during a battle.
+    /// </summary>
+    public BossVoice _bossVoice = BossVoice.FromName;
+
     protected override void Start()
     {
         base.Start();
@@ -86,32 +113,33 @@
     }
 
     /// <summary>
-    /// moveType is not used; the array depends only on the GameObject's name.
+    /// moveType is not used; the array depends only on _bossVoice and, while that is FromName, on
+    /// the GameObject's name.
     /// </summary>
     protected override string GetAttackVO(int moveType)
     {
         string aName = this.gameObject.name;
         string[] voArray;
-        // The name has to match one of these strings exactly; any other name, such as one with
-        // "(Clone)" appended by Instantiate, falls to the default branch.
-        switch (aName)
-        {
-            case "fury":
+        // An unknown name comes back as BossVoice.FromName, which has no case of its own and falls
+        // to the default branch.
+        switch (ResolveVoice())
+        {
+            case BossVoice.Fury:
                 voArray = furyAttackVO;
                 break;
-            case "iceage":
+            case BossVoice.Iceage:
                 voArray = iceageAttackVO;
                 break;
-            case "scrapper":
+            case BossVoice.Scrapper:
                 voArray = scrapperAttackVO;
                 break;
-            case "stingrage":
+            case BossVoice.Stingrage:
                 voArray = stingrageAttackVO;
                 break;
-            case "duplicon":
+            case BossVoice.Duplicon:
                 voArray = dupliconAttackVO;
                 break;
-            case "sledge":
+            case BossVoice.Sledge:
                 voArray = sledgeAttackVO;
                 break;
             default:
@@ -122,15 +150,16 @@
 
         int index = 0;
         // Random.Range with ints excludes the upper bound, so this yields 0 to Length-1 and
-        // rerolls while it equals the last pick; for example, with the four scrapper lines and a
-        // last index of 2, a roll of 2 is drawn again and only 0, 1 or 3 is returned.
+        // rerolls while it lands on the last spoken line; for example, when the third of the four
+        // scrapper lines came last, a roll of 2 is drawn again and only 0, 1 or 3 is returned.
+        // The loop relies on every voice having at least two attack lines.
         do
         {
             index = UnityEngine.Random.Range(0, voArray.Length);
         }
-        while (index == _lastAttackVO);
-
-        _lastAttackVO = index;
+        while (voArray[index] == _lastAttackVO);
+
+        _lastAttackVO = voArray[index];
         return voArray[index];
     }
 
@@ -142,24 +171,25 @@
     {
         string aName = this.gameObject.name;
         string[] voArray;
-        switch (aName)
-        {
-            case "fury":
+        // As in GetAttackVO, an unknown name falls to the default branch.
+        switch (ResolveVoice())
+        {
+            case BossVoice.Fury:
                 voArray = furyDeathVO;
                 break;
-            case "iceage":
+            case BossVoice.Iceage:
                 voArray = iceageDeathVO;
                 break;
-            case "scrapper":
+            case BossVoice.Scrapper:
                 voArray = scrapperDeathVO;
                 break;
-            case "stingrage":
+            case BossVoice.Stingrage:
                 voArray = stingrageDeathVO;
                 break;
-            case "duplicon":
+            case BossVoice.Duplicon:
                 voArray = dupliconDeathVO;
                 break;
-            case "sledge":
+            case BossVoice.Sledge:
                 voArray = sledgeDeathVO;
                 break;
             default:
@@ -193,6 +223,39 @@
         }
 
         return voArray[index];
+    }
+
+    /// <summary>
+    /// Decides whose lines this boss speaks: _bossVoice if one is chosen there, otherwise the voice
+    /// named like the GameObject. Returns FromName when the name is unknown, and leaves logging and
+    /// the fallback to the caller.
+    /// </summary>
+    private BossVoice ResolveVoice()
+    {
+        if (_bossVoice != BossVoice.FromName)
+        {
+            return _bossVoice;
+        }
+
+        // The name has to match one of these strings exactly; any other name, such as one with
+        // "(Clone)" appended by Instantiate, is unknown.
+        switch (this.gameObject.name)
+        {
+            case "fury":
+                return BossVoice.Fury;
+            case "iceage":
+                return BossVoice.Iceage;
+            case "scrapper":
+                return BossVoice.Scrapper;
+            case "stingrage":
+                return BossVoice.Stingrage;
+            case "duplicon":
+                return BossVoice.Duplicon;
+            case "sledge":
+                return BossVoice.Sledge;
+            default:
+                return BossVoice.FromName;
+        }
     }
 
     /// <summary>
